The event tooltip leaves out some quest conditions. When a quest param has a name the client does not recognise, or refers to a treasure type it has no template for, its progress line silently disappears, and a quest made up only of such params vanishes altogether. A player can then see nothing but completed conditions on a quest that is still unfinished. Every param of every quest should appear with its progress and colour, using the raw name where no better text exists. Lines for recognised params must read exactly as now, and quests without params stay out.

The loop in makeTooltip turns each param of a quest into a line of text, but only if it can find wording for it. There are three branches: the exact name income_pay, names starting with income_ and names starting with consume_. The last two also need Global.getTreasureTypeTemplate to return something. If no branch matches, or the template is null, str is simply not extended. Nothing marks the gap, so the tooltip looks complete when it is not.

That contradicts the comment at the top of the method, which says each param of a quest adds one indented line. It also matters to the player. The colour and the param/want_param numbers are what tell them how far along they are, and those values are present on the param whether or not the client has a friendly description. Missing wording is a reason for a poorer label, not for hiding the condition.

Take a quest named Spender with two params: income_pay, finished, at 100 of 100, and consume_gem, unfinished, at 3 of 10, where gem has no template. Today str ends up holding one line: two spaces, #c=ff00, the text for 340, then #sx=100 and 100/100. The player sees a single completed condition and no hint of why the quest is still open. With the new lines a second one follows: two spaces, #c=ff0000, the text for 342 directly followed by gem, then #sx=100 and 3/10.

The second case is worse. A quest whose only param is login_days at 2 of 5 matches no branch, so str stays empty, the str.Length check fails and the quest's name is never written either. Under the new lines str becomes two spaces, #c=ff0000, a space, login_days, #sx=100 and 2/5, so the block appears under its quest name. Meanwhile canget goes on looking at that quest as it goes through quests, so the object could offer a reward for something its own tooltip never mentions.

The direct repair is to separate the question of what to call a param from the question of whether to print it. The loop then always appends a line, in one format, and a small private method supplies the label. I could instead bolt an else onto the chain and another onto each null check, but that would leave five or six copies of the same concatenation, and the next kind of param could fall through again. With a method that always returns a string, omission stops being possible by construction.

For the fallback text I use what the param itself carries. A localized phrase such as "other condition" would read better, but it needs a new entry in the string table behind __BaseUI.get_string, which I should not invent an id for here, and two unknown params would become indistinguishable. When the prefix is recognised and only the template is missing, the localized income or consume wording still applies, so I keep it and append the treasure key. Only a wholly unknown name is shown raw.

One detail of the markup deserves care. The finished colour is written #c=ff00, four digits, with the label directly behind it. A raw name such as daily_login begins with characters that are also hex digits, and a greedy parser could swallow them into the colour. The #sx=100 code is already followed by a space before the number, so I put a space in front of a raw name too. At worst that shows as a slightly deeper indent. The treasure key does not need it, because the localized wording stands between it and the colour.

The order of the checks and their bounds have to survive the move. income_pay must still be tested before the general income_ prefix, or it would be looked up as a treasure type called pay. A name that is exactly income_ fails the length test of more than 7, as it does now, and therefore becomes a raw name instead of disappearing. Params with a known template give the same characters as before: prefix text, desc, then the same progress suffix. A quest with an empty param list still produces an empty str and stays out.

Callers need no change. Global.add_tempevent_message builds the object from the server message, and the signatures involved stay as they are. What changes for them is that tooltip_content can now be longer, and can be non-empty where it used to be empty. Whether any display code treats an empty tooltip as a reason to hide something still has to be checked, as does how a long raw name sits against the #sx=100 position, which is probably a column offset.

The comments need to follow: the one about quests with no printable params becomes false, since every param is now printable. A test should pin down an income_pay line and a known treasure line character for character, then an unknown treasure key under both prefixes, a wholly unknown name, the bare income_ name, a quest mixing known and unknown params in their given order, and a quest with no params at all.

@@ -2,7 +2,8 @@
  * Holds a timed event received from the server, with its quests and a formatted tooltip. Set
  * copies the fields, replaces the quest list and rebuilds the tooltip. is_active needs the flag
  * set and the current time between start and end inclusive. canget and finished summarize the
- * quests' finished and claimed flags.
+ * quests' finished and claimed flags. The tooltip lists every param of every quest, also those
+ * the client has no text for.
  */
 using UnityEngine;
 
@@ -47,7 +48,8 @@
 		public void makeTooltip()
 		{
 			// Each param of a quest adds one indented line, colored by whether that param is
-			// finished.
+			// finished. A param with an unknown name or treasure type gets its line too, so
+			// that no open condition is hidden from the player.
 			tooltip_content = string.Empty;
 			int nCount = 1;
 			foreach(game.net.data.StoC.TempEventQuest eq in quests)
@@ -57,35 +59,45 @@
 				foreach(game.net.data.StoC.TempEventParam ep in eq.@params)
 				{
 					clr = ep.isfinished ? "#c=ff00" : "#c=ff0000";
-					if(ep.name == "income_pay")
-					{
-						str += "  " + clr + __BaseUI.get_string(340) + "#sx=100 " + ep.param + "/" + ep.want_param +"\n";
-					}
-					else if(ep.name.Length > 7 && ep.name.Substring(0, 7) == "income_")
-					{
-						_treasure_type d = Global.getTreasureTypeTemplate(ep.name.Substring(7));
-						if(d != null)
-						{
-							str += "  " + clr + __BaseUI.get_string(341) + d.desc + "#sx=100 " + ep.param + "/" + ep.want_param +"\n";
-						}
-					}
-					else if(ep.name.Length > 8 && ep.name.Substring(0, 8) == "consume_")
-					{
-						_treasure_type d = Global.getTreasureTypeTemplate(ep.name.Substring(8));
-						if(d != null)
-						{
-							str += "  " + clr + __BaseUI.get_string(342) + d.desc + "#sx=100 " + ep.param + "/" + ep.want_param +"\n";
-						}
-					}
+					str += "  " + clr + getParamLabel(ep.name) + "#sx=100 " + ep.param + "/" + ep.want_param +"\n";
 				}
 				if(str.Length > 0)
 				{
-					// Quests with no printable params are left out. A blank line separates quest
+					// Only quests without any params are left out. A blank line separates quest
 					// blocks, and each block starts with the quest name.
 					tooltip_content += (tooltip_content.Length > 0 ? "\n" : string.Empty) + "#c=FF8000" + eq.name + ":\n" + str;
 				}
 				nCount++;
 			}
+		}
+		// Returns the text shown in front of a param's progress. It always returns something
+		// to print: a name the client does not know is shown as it is.
+		private static string getParamLabel(string param_name)
+		{
+			if(param_name == "income_pay")
+			{
+				return __BaseUI.get_string(340);
+			}
+			if(param_name.Length > 7 && param_name.Substring(0, 7) == "income_")
+			{
+				return getTreasureLabel(__BaseUI.get_string(341), param_name.Substring(7));
+			}
+			if(param_name.Length > 8 && param_name.Substring(0, 8) == "consume_")
+			{
+				return getTreasureLabel(__BaseUI.get_string(342), param_name.Substring(8));
+			}
+			// The space keeps the raw name apart from the color code in front of it.
+			return " " + param_name;
+		}
+		// A treasure type without a template is shown by its key.
+		private static string getTreasureLabel(string prefix, string treasure_key)
+		{
+			_treasure_type d = Global.getTreasureTypeTemplate(treasure_key);
+			if(d != null)
+			{
+				return prefix + d.desc;
+			}
+			return prefix + treasure_key;
 		}
 		public bool canget()
 		{
